The helper that waits for a log entry makes each assertion unpack the text itself and remember null-safe access in case of a timeout. Let tests wait for an entry's text directly, with a timeout still failing the comparison, so the assertions stay simple and safe.

WaitForLog hands back the whole tuple of type and text. The type is exactly what the caller passes in, so that half of the result carries nothing new, and both assertions in the no-server test immediately reduce it to the text with ?.Item2. The summary has to spell out that convention, because an assertion written with a plain .Item2 would end in a NullReferenceException on timeout rather than a failed comparison. The rule belongs to the helper, yet each call has to repeat it.

I want the helper to return the string and do the unpacking where the entry is already known to be non-null. Since the result is then no longer an entry, the name should say text as well; it is private, so renaming it only concerns the assertions in this class. Another option is to keep the tuple and wrap it in a second method for the text, but that leaves two ways to wait for the same thing. Replacing the tuple with a named type would make Item2 more readable but would still leave the null handling with every caller.

When the log holds an INFORMATION entry with the text "OPC UA client thread started.", the present helper returns the tuple and the assertion extracts that string; with the new helper the string arrives directly. When no ERROR entry turns up, the helper returns null, ?.Item2 passes null on, and StartsWith fails. With the string version the same null reaches StartsWith, so the timeout remains an ordinary assertion failure.

The search stays under the lock and still takes the earliest entry of the requested type, and the polling limits do not move. The expected texts must remain exactly as they are, including the "(4)" in the error prefix, because those two assertions are what pins the behaviour down. The summary must change too, as its advice about ?.Item2 would otherwise be false.

@@ -44,17 +44,17 @@
 
         /// <summary>
         /// Polls up to 200 times at 50 ms, about 10 seconds, for the earliest entry of that type
-        /// and returns null after that; callers use ?.Item2, so a timeout fails the comparison
-        /// instead of throwing.
+        /// and returns its text, or null after that; callers compare the result directly, so a
+        /// timeout fails the comparison instead of throwing.
         /// </summary>
-        private Tuple<LOG_ENTRY_TYPES, string> WaitForLog(LOG_ENTRY_TYPES type)
+        private string WaitForLogText(LOG_ENTRY_TYPES type)
         {
             for (int i = 0; i < 200; i++)
             {
                 lock (log)
                 {
                     var entry = log.FirstOrDefault(e => e.Item1 == type);
-                    if (entry != null) return entry;
+                    if (entry != null) return entry.Item2;
                 }
                 Thread.Sleep(50);
             }
@@ -70,8 +70,8 @@
             Assert.Equal(0, srv.Initialize(this, "S7A", FreePort()));
             try
             {
-                Assert.Equal("OPC UA client thread started.", WaitForLog(LOG_ENTRY_TYPES.INFORMATION)?.Item2);
-                Assert.StartsWith("OPC UA communication error (4): ", WaitForLog(LOG_ENTRY_TYPES.ERROR)?.Item2);
+                Assert.Equal("OPC UA client thread started.", WaitForLogText(LOG_ENTRY_TYPES.INFORMATION));
+                Assert.StartsWith("OPC UA communication error (4): ", WaitForLogText(LOG_ENTRY_TYPES.ERROR));
                 Assert.False(srv.IsConnected);
             }
             finally
